The H–Q file paths of the no-gate reservoir property data live in a loose sorted list under the entry "m_s2". Anyone who wants them has to know that key, cast the value to a string array, and work on the list that GetInfoData hands out, which is the stored list itself. There is also no simple way to add one more path. Please offer a direct way to read, replace and append the H–Q file paths without knowing the key. Reads should give a copy, so that callers cannot change the stored data by accident. The saved XML must stay exactly as it is.

Users would call GetHQFilePaths, SetHQFilePaths and AddHQFilePath.

The property data keeps its free-form values in `m_csData`, a `SortedList<string, object>`. Its only meaningful entry is the string array under the key "m_s2", which holds the H–Q table file paths. `SetInfoData` stores whatever list it is given. `GetInfoData` replaces a null list with an empty one and then returns the stored list through its ref argument. The literal "m_s2" appears several times: in the schema, the `ContainsKey` check, the indexer lookup and the row columns in `XmlOUT`, and in the `Add` and the column match in `XmlIN`.

That leaves a gap for anyone working with the paths. The factory builds the data with `SetInfoData(infoData)` and the model reads it back with `GetInfoData(ref damHQ)`. So every consumer has to know the "m_s2" key and cast the object on its own. Every consumer also holds the live list, so any change to the array it pulls out changes the property data as well. Adding one path means reading the array, building a longer one and putting it back under the right key. That is easy to get wrong, and nothing in this class helps.

I plan two things. First, a single public constant for the key, `HQ_FILE_KEY`, with the value "m_s2". Second, three accessors built on it. `GetHQFilePaths` returns a copy of the array. `SetHQFilePaths` stores a copy of the array it is given. `AddHQFilePath` appends one path. The constant also replaces the repeated literals in `XmlOUT` and `XmlIN`, so the key is spelled in one place. Because the value is still "m_s2", the written Table, Schema Element and Col attributes are exactly what they are today, and files saved before still load.

I am leaving `GetInfoData` and `SetInfoData` as they are. The model reads the list through the ref call, and changing that call to return a copy could break code that relies on the shared list. The new accessors sit beside the old methods, and callers can move to them when they want.

Copying is the point of the getter. `GetHQFilePaths` looks up the key only when `m_csData` is not null and contains it. It takes the value with `as string[]`, so a value of another type counts as absent. When nothing usable is found it returns a new empty array. Otherwise it returns `Clone()` of the stored array. The setter works the same way in reverse. It creates the list if it is null and stores a clone of the argument under the key, or an empty array when the argument is null. It uses the indexer, so any other entries in the list stay untouched.

`AddHQFilePath` is built from the two. It takes the current copy, grows it by one with `Array.Resize`, writes the new path into the last slot and stores the result. One consequence needs stating: if the key holds a value that is not a string array, the getter treats it as empty, so appending replaces that value with a one-element array. The path argument is stored as given, even null, just as a null element in an array passed to `SetHQFilePaths` would be. `XmlIN` can already produce null elements when a row has no "m_s2" column, so null elements are nothing new.

I considered making `XmlOUT` read through `GetHQFilePaths`, but that would change its behaviour quietly. Today a non-array value under "m_s2" makes the `(string[])` cast throw. Through the getter the same data would instead be written as an empty table. That difference is not part of this task. So `XmlOUT` keeps its `ContainsKey` test and its cast, and only the key spelling changes. `XmlIN` likewise keeps rebuilding a fresh list, sizing the array by `table.m_lRowCnt` and matching columns keyed exactly by the key. Only the literal gives way to the constant.

`CopyInf` needs no change. It already copies every string-array entry into a new array, so the path entry survives `Clone` whichever way it was set. The version handling is not affected either, since nothing about the stored shape changes.

Here is a concrete case. The data is built with a list whose "m_s2" entry is {"a.csv", "b.csv"}. Today the only accessor method is `GetInfoData`, which yields that same list, so writing to element 0 of the array alters the property data. Under the new code, `GetHQFilePaths()` returns a separate two-element array {"a.csv", "b.csv"}, and writing "x.csv" into its element 0 leaves the stored entry as it was. Calling `AddHQFilePath("c.csv")` then stores {"a.csv", "b.csv", "c.csv"}, and `XmlOUT` writes three Row elements, each with one Col of Key "m_s2", in that order.

A second case is a freshly constructed object on which `SetInfoData` was never called. `m_csData` is null, so `GetHQFilePaths()` returns an empty array rather than failing, and `XmlOUT` still writes an empty table because its null check is unchanged. `SetHQFilePaths(null)` creates the list and stores an empty array under the key. From then on `XmlOUT` takes the branch but writes no rows, which gives the same empty table as before.

A test should pin down several things. The getter returns an independent copy, and mutating it does not reach `GetInfoData`'s list. A missing list, a missing key and a value of another type all give an empty array. The setter keeps unrelated entries in the list and copies its input. Appending to an empty or absent entry gives a one-element array, and appending to an existing one keeps the order. Finally, an `XmlOUT` followed by `XmlIN` after `AddHQFilePath` round-trips the paths with the same count and order, which also confirms that the key on disk is still "m_s2".

@@ -5,7 +5,8 @@
  * same table, both through the nested StructXmlTable. That helper builds Table, Schema, Row and
  * Col elements on output and finds a table by its Key attribute on input. Clone and CopyInf give a
  * copy with its own list, and a version string lets PostDeserialize relabel decoded data as
- * current.
+ * current. GetHQFilePaths, SetHQFilePaths and AddHQFilePath read and write the path array as a
+ * copy, so callers need not name the key or cast the list value themselves.
  */
 using CommonMP.HYMCO.CoreImpl.Data;
 using CommonMP.HYMCO.CoreImpl.Tool;
@@ -29,6 +30,9 @@
         // ===== 任意プロパティデータ =====
         public SortedList<string, object> m_csData;
 
+        // H-Qテーブルファイルパス配列を格納するキー（XMLのKey属性と同じ値）
+        public const string HQ_FILE_KEY = "m_s2";
+
         // 任意プロパティデータを設定します．
         public void SetInfoData(SortedList<string, object> csData) { m_csData = csData; }
 
@@ -39,6 +43,43 @@
             // ref argument alter this object. A null list is first replaced by an empty one.
             if (m_csData == null) { m_csData = new SortedList<string, object>(); }
             csData = m_csData;
+        }
+
+        /// <summary>
+        /// H-Qテーブルファイルパスの配列を取得します．
+        /// </summary>
+        /// <returns>ファイルパス配列の複製（未設定または文字列配列以外の場合は空配列）</returns>
+        public string[] GetHQFilePaths()
+        {
+            string[] csPaths = null;
+            if (m_csData != null && m_csData.ContainsKey(HQ_FILE_KEY))
+            {
+                csPaths = m_csData[HQ_FILE_KEY] as string[];
+            }
+            if (csPaths == null) { return new string[0]; }
+            return (string[])csPaths.Clone();
+        }
+
+        /// <summary>
+        /// H-Qテーブルファイルパスの配列を設定します．他の任意プロパティデータは保持します．
+        /// </summary>
+        /// <param name="csPaths">ファイルパス配列（nullの場合は空配列を設定）</param>
+        public void SetHQFilePaths(string[] csPaths)
+        {
+            if (m_csData == null) { m_csData = new SortedList<string, object>(); }
+            m_csData[HQ_FILE_KEY] = (csPaths == null) ? new string[0] : (string[])csPaths.Clone();
+        }
+
+        /// <summary>
+        /// H-Qテーブルファイルパスを末尾に追加します．
+        /// </summary>
+        /// <param name="sPath">追加するファイルパス</param>
+        public void AddHQFilePath(string sPath)
+        {
+            string[] csPaths = GetHQFilePaths();
+            Array.Resize(ref csPaths, csPaths.Length + 1);
+            csPaths[csPaths.Length - 1] = sPath;
+            SetHQFilePaths(csPaths);
         }
         private string m_sDecodedVersion;   // デシリアライズ時にバージョンを格納する変数
 
@@ -120,17 +161,17 @@
             table = new StructXmlTable(csXmlWriter, "m_csData", "H-Qテーブルファイル入力", false, true, false);
             // The table keyed "m_csData" allows adding rows but not columns, and its schema has
             // the single string column m_s2.
-            table.AddSchema("m_s2", "ファイル名パス", ValKind.STRING, false);
+            table.AddSchema(HQ_FILE_KEY, "ファイル名パス", ValKind.STRING, false);
             // A list without the "m_s2" key is written as an empty table.
-            if (m_csData != null && m_csData.ContainsKey("m_s2"))
-            {
-                string[] m_s2 = (string[])m_csData["m_s2"];
+            if (m_csData != null && m_csData.ContainsKey(HQ_FILE_KEY))
+            {
+                string[] m_s2 = (string[])m_csData[HQ_FILE_KEY];
                 for (int iLoop = 0; iLoop < m_s2.Length; iLoop++)
                 {
                     // One row is written per path, in array order, so XmlIN rebuilds an array with
                     // the same order and length.
                     tmpNode = table.CreateRow();
-                    table.AddCol(tmpNode, "m_s2", m_s2[iLoop]);
+                    table.AddCol(tmpNode, HQ_FILE_KEY, m_s2[iLoop]);
                 }
             }
             csElement.AppendChild(table.m_csTableNode);
@@ -155,7 +196,7 @@
                 m_csData = new SortedList<string, object>();
                 StructXmlTable table = new StructXmlTable(csPrptyXml, "m_csData");
                 string[] m_s2 = new string[table.m_lRowCnt];
-                m_csData.Add("m_s2", m_s2);
+                m_csData.Add(HQ_FILE_KEY, m_s2);
                 for (long iLoop = 0; iLoop < table.m_lRowCnt; iLoop++)
                 {
                     // Columns are keyed by Key plus No. Only a column keyed exactly "m_s2" fills
@@ -163,7 +204,7 @@
                     Dictionary<string, string> data = table.GetCols(iLoop);
                     foreach (KeyValuePair<string, string> pair in data)
                     {
-                        if (pair.Key.Equals("m_s2"))
+                        if (pair.Key.Equals(HQ_FILE_KEY))
                         {
                             m_s2[iLoop] = pair.Value;
                         }
